The run tests only walk the happy path of each branch. Nothing checks that swiping the compass right picks the second offered land. Nothing checks that a fully skipped turn is recapped as skipped and lets the monster's Claw and Slash land without block. Nothing covers a hero killed by the monster's first action rather than its last, or key D on the monster's recap. The kill tests also never check that the encounter deck shrinks or that the deck view still lists every card. These mirror paths should be pinned down so they cannot break unnoticed.

This class drives a warrior's run on seed 1 through the player's own commands and reads the results off the screen, the Session and the saves. Each test covers one direction of a choice: the compass swiped left, a monster fled or fought, a turn where some cards are played, the hero killed by the monster's last action, and key D pressed on the hero's recap. The other direction of most of these choices is never exercised. A regression there would pass the whole suite.

I start with the map. The first test gathers the offered land names with a regex over the screen, swipes the compass left, and checks that the current biome is the first name. Swiping right is the other half of the same control, and nothing checks that it picks `offered[1]`. I want a matching test that swipes right and checks the biome name, that the map is gone, that an encounter deck exists, and that the top card's back shows the biome's sprite and overlay colour. I leave out two of the first test's checks. The first encounter of the other land may not be a monster, so `@monster_encounter` is not certain. Its deck size may also differ, so instead of `> 10` I only require the encounter deck to be non-empty. The regex that reads the offered names would then appear twice, so I move it into a small static helper returning a `string[]`. The first test keeps its assertion that exactly two lands are offered, now on `Length`.

Next is the battle turn. The current turn test plays Block and Slash, has Kick refused, and skips the rest. Its recap rows come out as Block, Slash, Kick, Slash, with the first two played. A turn where the hero plays nothing is never checked. `SkipTurn()` probably swipes every card left until the recap appears. The key D test shows that the input state afterwards is `WaitForNextTurnInputState`. In the new test, after `SkipTurn()`, I want every recap row to show the skipped arrow and not the played arrow, and stamina to be untouched at its maximum.

That turn also gives a useful number on the monster's side. The death test's comment says the harpy plays Claw for 1 and then Slash for 4. In the existing turn test the hero starts at 10/10, plays Block 3, and ends that monster turn on 8, so the block absorbed 3 of the 5 damage. With nothing played there is no stone, so after Continue the hero should be on `hero.Hp.Max - 5`, which is 5. The screen should show no `StoneView`, and the Harpy should still read "5/5". The monster's recap should list Claw and Slash, the same titles the key D test already checks.

The recap rows are currently fetched with `GameObject.FindObjectOfType<TurnRecapDialog>().GetComponentsInChildren<RecapRow>()` in two tests. The new tests need them twice more, so this also becomes a helper. The two existing call sites switch to it and assert exactly what they did before.

For death, the existing test sets the hero to 4 hp so that the second action, Slash, kills. It checks for one defeat screen, no recap, one local score, and 3 gems after closing with 9 gold. The other ordering matters just as much. If Claw kills the hero first, the monster must not go on to play Slash against a dead hero. A second defeat screen or a second saved score would be the likely symptoms. Setting hp to 1 makes Claw's 1 damage lethal. I then assert hp 0, a single `DefeatScreen(Clone)`, no `TurnRecapDialog`, a single local score, and the same 3 gems after closing. The gem figure follows the existing test: the same 9 gold is converted the same way, so it should give the same 3.

Key D is documented as doing what Continue does, but only on the hero's recap. On the monster's recap, Continue hands the turn back to the hero: the turn test shows the hero as current player, no recap, and an `AbilityCard(Clone)` under `layer_close`. The new test presses key D twice after `SkipTurn()`. The first press should leave the monster as current player, and the second should restore the hero's turn with those same three checks. The hero survives both turns, going from 10 to 5, so no defeat screen gets in the way.

The kill test checks gold, experience, the save file, the reset piles and the next encounter. It does not check that the encounter deck shrinks. The flee test pins `encounters - 1` after moving on. The kill test's summary says Continue begins the next encounter, so I record the count right after the kill and expect one fewer after Continue. This ties the two ways of leaving a monster to the same bookkeeping.

The held-card kill test checks that the held card goes back into the deck and that the discard is empty. It does not check that the deck view, which the player actually sees, lists every card after that reshuffle. Opening `DeckButton` on the next encounter and counting entries against `hero.AllCards.Count` covers this. The count regex `"\n {8}AbilityCard\\(Clone\\)"` already appears in two tests, and this would be a third, so it becomes a helper too. The two existing assertions keep their exact meaning through it.

I consider just copying the regexes and `FindObjectOfType` chains into each new test, since the other tests do that. With three patterns used two to four times each, though, a later screen-layout change would have to be fixed in many places. Small static helpers at the bottom of the class keep one copy of each pattern. I give them distinctive names, because the class is partial and its sibling part has its own helpers, such as `taps`. The sibling's calls shown use `Run` and its own `taps`, which are untouched.

Checking the first example by hand: with seed 1 and a skipped turn, no stone is present before Continue. The present code never asserts anything about it. Afterwards the new test expects hero hp 5 of 10, Harpy at 5/5, and recap rows Claw and Slash. For the second example, with hp set to 1 before Continue, Claw's 1 damage takes the hero to 0. The test expects exactly one defeat screen and exactly one entry in `LocalScores`, which is the same count the last-action case expects.

Some edge cases need care. Hp is never expected below 0, matching the existing death test. In the compass-right test I do not assert that the second name differs from the first, because nothing shown guarantees that two offered lands have different names. I do not require a monster on the second land's first card. Every new test ends with `Assert.Empty(Exceptions)`, as the others do, so a silent error in these paths still fails the run. No existing assertion is removed or loosened. The five refactored call sites compute the same values as before.

@@ -17,8 +17,8 @@
 	public void SwipingTheCompassPicksABiomeAndBuildsItsFloor()
 	{
 		string map = StartRun();
-		var offered = Regex.Matches(map, "LocationAnchors\\d\n *LocationView\\(Clone\\)\n *Name \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
-		Assert.Equal(2, offered.Count);
+		string[] offered = OfferedBiomes(map);
+		Assert.Equal(2, offered.Length);
 
 		string floor = Screen("swipe @compass left");
 		Biome biome = Session.Instance.CurrentBiome;
@@ -26,6 +26,25 @@
 		Assert.DoesNotContain("MapView", floor);
 		Assert.Contains("@monster_encounter", floor);
 		Assert.True(Session.Instance.Encounters.Cards.Count > 10);
+		var back = BattleApp.Instance.CurrentEncounterDeck.TopCard.GetComponent<SimpleIconCardView>();
+		Assert.Equal(Resources.Load<Sprite>(biome.SpriteName).name, back.BackIcon.sprite.name);
+		Assert.Equal(biome.OverlayColor, back.BackColorSplash.color);
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary>Swiping the compass right picks the second land offered, whose encounter deck
+	/// is built and shown with its own art and colour.</summary>
+	[Fact]
+	public void SwipingTheCompassRightPicksTheSecondBiome()
+	{
+		string[] offered = OfferedBiomes(StartRun());
+		Assert.Equal(2, offered.Length);
+
+		string floor = Screen("swipe @compass right");
+		Biome biome = Session.Instance.CurrentBiome;
+		Assert.Equal(offered[1], biome.Name);
+		Assert.DoesNotContain("MapView", floor);
+		Assert.NotEmpty(Session.Instance.Encounters.Cards);
 		var back = BattleApp.Instance.CurrentEncounterDeck.TopCard.GetComponent<SimpleIconCardView>();
 		Assert.Equal(Resources.Load<Sprite>(biome.SpriteName).name, back.BackIcon.sprite.name);
 		Assert.Equal(biome.OverlayColor, back.BackColorSplash.color);
@@ -87,7 +106,7 @@
 
 		Run("swipe AbilityCard(Clone) left", "swipe AbilityCard(Clone) left");
 		Assert.Equal(hero.Stamina.Max, hero.Stamina.Current);
-		var rows = GameObject.FindObjectOfType<TurnRecapDialog>().GetComponentsInChildren<RecapRow>();
+		var rows = RecapRowsOnScreen();
 		Assert.Equal(new[] { "Block", "Slash", "Kick", "Slash" }, rows.Select(row => row.Title.text));
 		Assert.Equal(new[] { true, true, false, false }, rows.Select(row => row.PlayedArrow.activeSelf && !row.SkippedArrow.activeSelf));
 
@@ -101,6 +120,30 @@
 		Assert.Same(hero, BattleApp.Instance.CurrentPlayer);
 		Assert.DoesNotContain("TurnRecapDialog", screen);
 		Assert.Matches("layer_close\n *AbilityCard\\(Clone\\)", screen);
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary>A turn where every card is skipped costs no stamina and is recapped as all
+	/// skipped; with no block stone the monster's Claw and Slash land on the hero in full.</summary>
+	[Fact]
+	public void ASkippedTurnRecapsEveryCardAsSkippedAndTheMonsterHitsInFull()
+	{
+		StartRun();
+		Run("swipe @compass left", "swipe @monster_encounter right");
+		Hero hero = Session.Instance.Hero;
+		SkipTurn();
+		Assert.Equal(hero.Stamina.Max, hero.Stamina.Current);
+		var rows = RecapRowsOnScreen();
+		Assert.NotEmpty(rows);
+		Assert.All(rows, row => Assert.True(row.SkippedArrow.activeSelf && !row.PlayedArrow.activeSelf));
+
+		// The harpy's turn is Claw (1 damage), then Slash (4), with nothing blocked.
+		string screen = Screen("click ContinueButton");
+		Assert.Same(BattleApp.Instance.CurrentMonster, BattleApp.Instance.CurrentPlayer);
+		Assert.DoesNotContain("StoneView", screen);
+		Assert.Equal(hero.Hp.Max - 5, hero.Hp.Current);
+		Assert.Contains("Name \"Harpy\"\n      HealthText \"5/5\"", screen);
+		Assert.Equal(new[] { "Claw", "Slash" }, RecapRowsOnScreen().Select(row => row.Title.text));
 		Assert.Empty(Exceptions);
 	}
 
@@ -125,6 +168,27 @@
 		Assert.Empty(Exceptions);
 	}
 
+	/// <summary>Killed by the monster's first action of its turn, the hero gets one
+	/// defeat screen and no recap; the run saves one local score and closing adds its gems once.</summary>
+	[Fact]
+	public void AHeroKilledByTheMonstersFirstActionGetsOneDefeatScreenAndOneScore()
+	{
+		StartRun();
+		Run("swipe @compass left", "swipe @monster_encounter right");
+		SkipTurn();
+		// The harpy's Claw (1 damage) kills before its Slash can be played.
+		Session.Instance.Hero.Hp.Set(1);
+		Session.Instance.Gold = 9;
+		string screen = Screen("click ContinueButton");
+		Assert.Equal(0, Session.Instance.Hero.Hp.Current);
+		Assert.Single(Regex.Matches(screen, "DefeatScreen\\(Clone\\)"));
+		Assert.DoesNotContain("TurnRecapDialog", screen);
+		Assert.Single(PersistentData.Instance.LocalScores);
+		Run("click DefeatScreen(Clone)/CloseButton");
+		Assert.Equal(3, PersistentData.Instance.Gems);
+		Assert.Empty(Exceptions);
+	}
+
 	/// <summary>Key D on the hero's recap does what its Continue does: the recap
 	/// goes and the monster's turn is played to its own recap.</summary>
 	[Fact]
@@ -138,8 +202,26 @@
 		string screen = Screen("key D");
 		Assert.Same(BattleApp.Instance.CurrentMonster, BattleApp.Instance.CurrentPlayer);
 		Assert.Single(Regex.Matches(screen, "TurnRecapDialog"));
-		var rows = GameObject.FindObjectOfType<TurnRecapDialog>().GetComponentsInChildren<RecapRow>();
+		var rows = RecapRowsOnScreen();
 		Assert.Equal(new[] { "Claw", "Slash" }, rows.Select(row => row.Title.text));
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary>Key D on the monster's recap does what its Continue does: the recap
+	/// goes and the hero's turn begins with its first card.</summary>
+	[Fact]
+	public void KeyDOnTheMonstersRecapGivesTheHeroItsTurn()
+	{
+		StartRun();
+		Run("swipe @compass left", "swipe @monster_encounter right");
+		SkipTurn();
+		Run("key D");
+		Assert.Same(BattleApp.Instance.CurrentMonster, BattleApp.Instance.CurrentPlayer);
+
+		string screen = Screen("key D");
+		Assert.Same(Session.Instance.Hero, BattleApp.Instance.CurrentPlayer);
+		Assert.DoesNotContain("TurnRecapDialog", screen);
+		Assert.Matches("layer_close\n *AbilityCard\\(Clone\\)", screen);
 		Assert.Empty(Exceptions);
 	}
 
@@ -159,10 +241,12 @@
 		Assert.Equal(1, Session.Instance.Xp.Current);
 		Assert.DoesNotContain("Harpy", screen);
 
+		int encounters = Session.Instance.Encounters.Cards.Count;
 		string save = Path.Combine(Application.persistentDataPath, "session.sav");
 		File.Delete(save);
 		screen = Screen("click ContinueButton");
 		Assert.True(File.Exists(save));
+		Assert.Equal(encounters - 1, Session.Instance.Encounters.Cards.Count);
 		Assert.Contains("XpText \"1 XP to next level\"", screen);
 		Assert.Equal(hero.AllCards.Count, hero.Deck.Cards.Count + hero.Discard.Cards.Count);
 		Assert.Empty(hero.Banished.Cards);
@@ -203,6 +287,7 @@
 		Assert.Null(hero.CurrentCard);
 		Assert.Contains(held, hero.Deck.Cards);
 		Assert.Empty(hero.Discard.Cards);
+		Assert.Equal(hero.AllCards.Count, DeckViewCards(Screen("click DeckButton")));
 		Session.Instance.Load();
 		Assert.Empty(Session.Instance.Hero.Discard.Cards);
 		Assert.Empty(Exceptions);
@@ -217,7 +302,7 @@
 		string screen = Screen("swipe @compass left", "click DeckButton");
 		Assert.Contains("#show_deck_view", screen);
 		Assert.Contains("GoldText \"0$\"", screen);
-		Assert.Equal(Session.Instance.Hero.AllCards.Count, Regex.Matches(screen, "\n {8}AbilityCard\\(Clone\\)").Count);
+		Assert.Equal(Session.Instance.Hero.AllCards.Count, DeckViewCards(screen));
 		screen = Screen("tap ScrollContent/AbilityCard(Clone)");
 		Assert.Matches("abilitytooltip\\(Clone\\)\n *Title \"Slash\"\n *Info \"Deal 4 damage.\"", screen);
 		Run("click CancelButton", "click CancelButton");
@@ -238,7 +323,18 @@
 		Hero hero = Session.Instance.Hero;
 		hero.Deck.AddCards(Enumerable.Range(0, 50).Select(i => Card("Kick", hero)).ToList());
 		string screen = Screen("swipe @compass left", "click DeckButton");
-		Assert.Equal(hero.AllCards.Count, Regex.Matches(screen, "\n {8}AbilityCard\\(Clone\\)").Count);
-		Assert.Empty(Exceptions);
-	}
+		Assert.Equal(hero.AllCards.Count, DeckViewCards(screen));
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary>The names of the lands the map offers, in the order of their anchors.</summary>
+	static string[] OfferedBiomes(string map) =>
+		Regex.Matches(map, "LocationAnchors\\d\n *LocationView\\(Clone\\)\n *Name \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>The rows of the turn recap on screen, top to bottom.</summary>
+	static RecapRow[] RecapRowsOnScreen() =>
+		GameObject.FindObjectOfType<TurnRecapDialog>().GetComponentsInChildren<RecapRow>();
+
+	/// <summary>How many cards the open deck view lists.</summary>
+	static int DeckViewCards(string screen) => Regex.Matches(screen, "\n {8}AbilityCard\\(Clone\\)").Count;
 }
